The image pane in the OCR result window can only be zoomed with Ctrl + mouse wheel or reset with the zoom button. There is no way to do either from the keyboard. Users who work mostly in the text box, or who have no wheel, such as on a touchpad, cannot enlarge a small region of the capture to check a character. They should be able to zoom in and out with Ctrl + plus and Ctrl + minus, and return to fit mode with Ctrl + 0. These are the usual shortcuts, and they should work wherever focus sits in the window.

The image pane supports two ways of changing scale today. `ImageScroll_PreviewMouseWheel` reacts only while Control is held. It multiplies `_zoom` by 1.15, or divides by it, and hands the mouse position to `SetZoom`, which clamps to 0.1–8, keeps that point fixed and switches off `_autoFit`. `Zoom_Click` sets `_autoFit` back to true and calls `ApplyFit`. Nothing listens to the keyboard for zooming. Focus usually sits in `ResultBox`, because `OnLoaded` focuses it, so a keyboard user has no way to reach a larger view of the capture.

I want the standard shortcuts on top of the existing zoom logic, not a second code path. Ctrl + plus and Ctrl + minus go through `SetZoom`, so they get the same clamping, the same 0.0001 no-op threshold and the same effect on `_autoFit` and the zoom button label. Ctrl + 0 does exactly what `Zoom_Click` does. A keyboard has no mouse position to anchor on, so the natural anchor is the center of the viewport: `SetZoom` already treats the anchor as a point in `ImageScroll` coordinates, and half of `ViewportWidth` and `ViewportHeight` is that center.

The step size belongs to both the wheel and the keys. Rather than repeating 1.15, I move it into a `ZoomStep` constant next to `PaneSplitterSize` and use it in the wheel handler too. I adjust that handler's comment so it still describes the behaviour truthfully. The wheel result does not change: it is still 1.15 up and 1/1.15 down.

The handler has to be a preview handler on the window itself, subscribed in the constructor next to `Loaded += OnLoaded`. A plain KeyDown on the pane would never fire while the text box has focus, which is the common case. The preview handler sets `e.Handled` only for the keys it uses, so every other key still reaches `ResultBox` unchanged. I accept both the main keyboard and numpad variants: `OemPlus`/`Add`, `OemMinus`/`Subtract`, and `D0`/`NumPad0`. Shift is allowed, because on many layouts plus requires Shift.

Alt is the important edge case. AltGr arrives as Ctrl + Alt, and on several European layouts AltGr + 0 or AltGr + minus types characters such as a closing brace. A check that only tests for Control, like the wheel handler uses, would swallow those characters inside the text box. So the key handler requires Control to be held and Alt not to be held. A second guard skips everything while `ImagePane` is collapsed. The image is not shown then and the viewport has no size, so zooming an invisible image would be meaningless. In that case the keys fall through to the text box as before.

Here are two examples. With the pane at 100 % and focus in the text box, Ctrl + = today does nothing visible. With the new behaviour, `_zoom` becomes 1.15, the button reads "115%", and the pixel at the viewport center stays under the center. Pressing Ctrl + minus from 100 % gives about 0.87. At 800 %, Ctrl + plus asks for 9.2, which `SetZoom` clamps back to 8. That differs from the current value by less than 0.0001, so nothing moves. Ctrl + 0 after any of these sets `_autoFit` and calls `ApplyFit`, which returns to at most 1:1 and scrolls to the origin, just as the button does.

Nothing else in the window needs to change. `ApplyZoomTransform` already formats the label for both fit and manual modes. The `ImageScroll.SizeChanged` handler already refits only while `_autoFit` is true, so a keyboard zoom survives window resizes the same way a wheel zoom does.

A test should pin down four things. Ctrl + plus and Ctrl + minus change `_zoom` by exactly `ZoomStep` around the viewport center. Ctrl + 0 restores fit mode. Ctrl + Alt + 0 leaves the key unhandled so the text box still receives it. No shortcut is handled while the image pane is hidden.

@@ -49,6 +49,8 @@
         private bool _autoFit = true;
         private double _zoom = 1.0;
         private const double PaneSplitterSize = 10;
+        // Shared by Ctrl + wheel and the Ctrl + plus/minus shortcuts.
+        private const double ZoomStep = 1.15;
         private GridLength _savedImageRow = new GridLength(2, GridUnitType.Star);
         private GridLength _savedImageColumn = new GridLength(2, GridUnitType.Star);
 
@@ -69,6 +71,8 @@
             InitializeComponent();
             ConfigurePaneLayout();
             Loaded += OnLoaded;
+            // Ctrl + plus/minus/0 zoom the image from the keyboard wherever focus is in the window.
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -533,9 +537,9 @@
                 return;
             }
             e.Handled = true;
-            // Each notch scales by 1.15, for example 100 % → 115 % → 132 %. The opposite direction
-            // divides by the same factor.
-            var factor = e.Delta > 0 ? 1.15 : 1.0 / 1.15;
+            // Each notch scales by ZoomStep (1.15), for example 100 % → 115 % → 132 %. The opposite
+            // direction divides by the same factor.
+            var factor = e.Delta > 0 ? ZoomStep : 1.0 / ZoomStep;
             SetZoom(_zoom * factor, e.GetPosition(ImageScroll));
         }
 
@@ -546,6 +550,46 @@
         {
             _autoFit = true;
             ApplyFit();
+        }
+
+        /// <summary>
+        /// Ctrl + plus/minus zooms around the center of the pane; Ctrl + 0 returns to fit mode like the zoom button.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl + Alt is AltGr on many layouts and types characters into the text box, so it is left alone.
+            // A hidden image pane has nothing to zoom, and the keys then reach the text box as usual.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control
+                || ImagePane.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomAtCenter(ZoomStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomAtCenter(1.0 / ZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    _autoFit = true;
+                    ApplyFit();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void ZoomAtCenter(double factor)
+        {
+            // Without a mouse position, the center of the viewport is kept in place.
+            var center = new Point(ImageScroll.ViewportWidth / 2, ImageScroll.ViewportHeight / 2);
+            SetZoom(_zoom * factor, center);
         }
 
         /// <summary>
